When a saved or generated chunk holds a terrain item byte that matches no entry in the enum, logs show only a bare number, which looks like any valid ID. Diagnostics should be able to tell known item IDs from unassigned ones and name the known ones.

The enum is backed by a byte, with `None = 255` at the top and a comment saying values grow from the right. Code elsewhere stores these values on blocks, for example by setting `TerrainItemType` to `TerrainItemTypes.None`, and biome code hands them back by ref. Whenever a raw byte reaches this type, C# casts it without any check. An unassigned value then prints as its digits. Cast 200 to the enum, format it, and the result is "200". Nothing in a log line shows it to be a corrupt or stale ID rather than a real item. The explicit jumps in the numbering elsewhere in the enum probably leave more unassigned IDs in the middle too, so "is it below None" is not a usable test.

I want one small helper next to the enum, so every caller describes IDs the same way. It should have a yes/no check and a formatted description for log messages. `Enum.IsDefined(typeof(TerrainItemTypes), id)` with a byte argument matches the enum's underlying type, so it gives the exact answer without a hand-kept table of gaps. That matters because the comment says new entries keep growing from the right, and a table would drift. I rule out renumbering or filling the gaps. Saved chunk data depends on these values, and the `: byte` layout and every existing member must stay exactly as they are.

The only other change is a `using System;` for `Enum`. The helper goes in a separate static class, because an enum cannot carry methods. The enum's name and values stay untouched, so existing callers compile and behave as before.

Examples: `Describe(255)` gives "None (255)". `Describe(200)` gives "Unassigned terrain item ID 200", and `IsKnown(200)` is false. A test should cover `None`, the first entry (0 gives "Flower1 (0)"), the last defined entry, and one value just past the last defined entry, which must report as unassigned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace JalleNor.PixCraft.World.TerrainItems
 {
     /// <summary>
@@ -188,4 +190,23 @@
         
         None = 255 // Grow from the right, so don't change other values
     }
+
+    /// <summary>
+    /// Diagnostic helpers for describing raw terrain item IDs in log output, e.g. when reading saved chunk data.
+    /// Any byte value that does not match an entry above is reported as unassigned.
+    /// </summary>
+    public static class TerrainItemTypesDiagnostics
+    {
+        public static bool IsKnown(byte id)
+        {
+            return Enum.IsDefined(typeof(TerrainItemTypes), id);
+        }
+
+        public static string Describe(byte id)
+        {
+            return IsKnown(id)
+                ? string.Format("{0} ({1})", (TerrainItemTypes)id, id)
+                : string.Format("Unassigned terrain item ID {0}", id);
+        }
+    }
 }
